On the sandbox page each tap plays one haptic pattern and is then forgotten, so patterns that belong together, such as GESTURE_START and GESTURE_END, can never be felt as an evenly paced sequence. That makes them hard to compare and judge. The page should remember the ten most recent taps that played something, and the back dialog should list them and offer to play them again in order. A list tap or back press stops a running replay, and the first pattern tapped after a replay starts a new sequence. With nothing tapped, the back dialog stays as it is.

OnListItemSelected takes the string payload of the tapped item, switches on haptic feedback for SafeView and runs a switch that fires one HapticUtils call. After that nothing is kept. The view model is handed the selected index path, but the page records no sequence of tapped patterns, so the only way to feel two patterns after each other is to tap two rows by hand, with whatever gap the finger happens to leave.

That is a real gap for a page whose job is trying out haptics. Some of the names themselves come in halves: GESTURE_START goes with GESTURE_END, and VIRTUAL_KEY_PRESS with VIRTUAL_KEY_RELEASE. A half on its own says little about how the pair feels. The finger is also moving on the screen at the moment of a tap, which blurs the impression, whereas a replay can be felt with the phone lying still in the hand.

So I want the page to record what was tapped and play it back at an even pace. The recording has to hold only patterns that really played. Today a string that matches no case falls through the switch in silence, and the callback cannot tell that apart from a hit. I therefore move the switch into PlayHaptic, which returns false from a default branch and true otherwise, and the tap handler remembers the payload only on true. The replay can then use the same method, so there is one list of patterns and not two.

I consider turning the switch into a dictionary of delegates, but that gains nothing here. It would force me to spell out the view type that the HapticUtils methods take, and it would rewrite every case for no change in what they do. Another option is a payload that names several patterns at once, but that depends on the view model supplying such items, and it fixes the combinations in advance. Recording taps lets the person holding the phone choose them.

The replay needs a place to start from. The back dialog is a piece of interaction that this page shapes itself, and it already stops the user for a choice, so a third choice fits there without a new control. ShowConfirmation is also called in this class with three SSAction arguments, so I use that same form for Close, replay and Cancel. The Cancel action gets an empty body, which should simply let the dialog go away; I assume the dialog dismisses itself after any action, as the existing choices suggest.

When nothing has been tapped, there is nothing to replay, and an extra button would only be noise. OnBackNavigation therefore takes the new path only if the remembered list has entries, and otherwise reaches the existing call exactly as before. Both paths return false, so the page still never leaves on the back press itself. The new dialog also prints the remembered names in order, because after a few taps it is easy to lose track of what is about to play.

For timing I use Rx, which the page already relies on. Observable.Interval with 600 milliseconds, limited by Take to the number of patterns, gives an index for each step, and ObserveOn brings it back to the current SynchronizationContext, the same way the PageHeaderItems subscription works. The first pattern also waits one interval, which gives the dialog time to close and the thumb time to leave the button. I copy the list to an array before starting, so a later change to the list cannot shift the indexes of a sequence in flight.

Keeping the original gaps between taps would be the more faithful replay, but it would reproduce the hesitation of finding the next row, and that is exactly the part that gets in the way. An even pace makes two runs comparable.

A running replay must be possible to end. I keep it in a SerialDisposable, where assigning a new value disposes the previous one, so starting a second replay can never overlap the first. Any list tap clears it before the tapped pattern plays, and a back press clears it before the dialog appears. Since Close is only reachable through that dialog, the page is not popped that way with a replay still running.

There is also the case where the page goes away by some other route. I add the holder to valueObservables, next to the existing subscription, so it shares that subscription's lifetime. The base class probably disposes these when the page is torn down or stopped. A disposed SerialDisposable kills whatever is assigned to it later, so the hook creates a fresh one each time it runs instead of reusing the field's first instance. Whether the hook runs again after the page has been in the background is still worth checking, because the replay depends on it just as the header subscription does.

The recording needs a limit and a way to begin again. Ten entries at 600 milliseconds make six seconds, which is about as long as anyone wants to sit through, and when the list is full the oldest entry drops out. Starting a replay also sets a flag, and the next tap that plays a pattern clears the list first. That way the same sequence can be replayed as often as wanted, and a new one starts without any extra reset button.

Take a concrete run: the user taps GESTURE_START, then GESTURE_END, then presses back. Today both patterns play once and the back dialog can do nothing with them. With the new code the list holds those two names, the dialog shows "GESTURE_START, GESTURE_END", and choosing replay plays the first after 600 milliseconds and the second after 1200. If VIRTUAL_KEY_PRESS is tapped afterwards, the list holds that one name only.

Now take a payload such as "FOO". Today haptic feedback is enabled on the view and the switch matches nothing. In the new code PlayHaptic still enables feedback, then returns false, and the list stays empty, so the next back press shows the same dialog as before. An item whose payload is not a string still returns early, though it too ends a running replay, since any tap on the list signals that the user has moved on.

A test should pin down the recording rules first: unknown strings are not kept, an eleventh tap drops the first, and a tap after a replay leaves exactly one entry. It should also check that a replay follows tap order, that a tap or back press silences the rest of it, and that an untouched page keeps its present back dialog. The public surface does not move: the sandbox page that presents this fragment through its parameterless constructor works unchanged. The comments at the top of the file and in the tap handler have to mention the remembered patterns, as they would otherwise describe only half of what the page does.

@@ -1,11 +1,12 @@
 /*
  * A gray sandbox page bound to MHTileDevViewModel. It shows a sectioned list with context and
  * floating menus, and it plays the Android haptic feedback pattern named by the string payload of
- * the tapped item. LaunchSelect offers a dialog to push or present this page, or to push
+ * the tapped item. The most recently tapped patterns are remembered, so that they can be played
+ * again as one sequence. LaunchSelect offers a dialog to push or present this page, or to push
  * MHTileDevFlexibleFragment. On first start the page sets its navigation bar buttons and calls
  * SetupRX. The value-observable hook then rebuilds the header and the list each time the view
  * model publishes non-null PageHeaderItems. Back navigation opens a confirmation dialog instead of
- * leaving at once.
+ * leaving at once. When patterns have been tapped, that dialog also offers to replay them.
  */
 using Android.Content;
 using AlreTor.BLL.CurrentPlatform.Utilities;
@@ -18,6 +19,8 @@
 using TALTENEX.Fodbold.Droid.AppLogic.Utils;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using static Android.Views.View;
@@ -26,6 +29,23 @@
 {
 	public class MHTileDevFragment : FragmentBase, global::ReactiveUI.IViewFor<MHTileDevViewModel>
 	{
+		#region Fields
+		// The most taps one replay can hold. The oldest tap is dropped first.
+		private const int MaxRememberedHaptics = 10;
+
+		// The wait before each replayed pattern, so that two neighbours can be told apart.
+		private static readonly TimeSpan HapticReplayInterval = TimeSpan.FromMilliseconds(600);
+
+		// Payloads of the tapped items that played a pattern, oldest first.
+		private readonly List<string> tappedHaptics = new List<string>();
+
+		// Set when a replay starts. The next tapped pattern then begins a new sequence.
+		private bool hapticsReplayed;
+
+		// Holds the running replay, if any. Assigning a new one stops the previous one.
+		private SerialDisposable hapticReplay = new SerialDisposable();
+		#endregion
+
 		#region Properties
 		public new MHTileDevViewModel ViewModel
 		{
@@ -63,6 +83,11 @@
 		protected override void SetupRXValueObservables()
 		{
 			base.SetupRXValueObservables();
+
+			// A running replay ends together with the other value observables. The holder is made
+			// anew here, because a disposed holder would end every later replay at once.
+			hapticReplay = new SerialDisposable();
+			valueObservables.Add(hapticReplay);
 
 			// The subscription is kept in valueObservables. It observes on the
 			// SynchronizationContext that is current when this hook runs, so InitView runs on that
@@ -102,6 +127,14 @@
 
 		public override bool OnBackNavigation()
 		{
+			StopHapticReplay();
+
+			if (tappedHaptics.Count > 0)
+			{
+				ShowCloseOrReplay();
+				return false;
+			}
+
 			// The page is popped only by the Close action. Cancel passes a null action, so it just
 			// dismisses the dialog.
 			DialogUtils.ShowConfirmation(Context,
@@ -115,6 +148,20 @@
 			return false;
 		} // End of method
 
+		/// <summary>
+		/// The back dialog for a page where patterns have been tapped. It lists them in tapped order
+		/// and can play them again. Only the Close action leaves the page.
+		/// </summary>
+		private void ShowCloseOrReplay()
+		{
+			DialogUtils.ShowConfirmation(Context,
+				"Back pressed",
+				"Luk siden, eller afspil igen?\n" + string.Join(", ", tappedHaptics),
+				new SSAction(TXT.Close, _ => NavigationUtils.Pop()),
+				new SSAction("Afspil igen", _ => ReplayTappedHaptics()),
+				new SSAction(TXT.Cancel, _ => { }));
+		} // End of method
+
 		private void InitView()
 		{
 			// The header is filled only when the page was pushed. A presented page skips it.
@@ -136,13 +183,24 @@
 		{
 			base.OnListItemSelected(listItem);
 
-			// Items without a string payload are ignored. A string that matches no case still
-			// enables haptics but plays nothing.
+			// Any tap ends a running replay, so that the two never mix.
+			StopHapticReplay();
+
+			// Items without a string payload play nothing. A string that names no pattern plays
+			// nothing either, and it is not remembered.
 			if (listItem.Payload is not string payload) return;
+			if (PlayHaptic(payload)) RememberTappedHaptic(payload);
+		} // End of method
+
+		/// <summary>
+		/// Plays the named pattern. Returns false when the name matches no pattern.
+		/// </summary>
+		private bool PlayHaptic(string pattern)
+		{
 			// Haptic feedback is enabled on the view before any feedback call below.
 			SafeView.HapticFeedbackEnabled = true;
 
-			switch (payload)
+			switch (pattern)
 			{
 				case "GESTURE_START": HapticUtils.GestureStartFeedback(SafeView); break;
 				case "GESTURE_END": HapticUtils.GestureEndFeedback(SafeView); break;
@@ -155,7 +213,44 @@
 				case "CONTEXT_CLICK": HapticUtils.ContextClickFeedback(SafeView); break;
 				case "VIRTUAL_KEY_PRESS": HapticUtils.VirtualKeyPressFeedback(SafeView); break;
 				case "VIRTUAL_KEY_RELEASE": HapticUtils.VirtualKeyReleaseFeedback(SafeView); break;
+				default: return false;
 			}
+
+			return true;
+		} // End of method
+
+		private void RememberTappedHaptic(string pattern)
+		{
+			if (hapticsReplayed)
+			{
+				tappedHaptics.Clear();
+				hapticsReplayed = false;
+			}
+
+			if (tappedHaptics.Count == MaxRememberedHaptics) tappedHaptics.RemoveAt(0);
+			tappedHaptics.Add(pattern);
+		} // End of method
+
+		/// <summary>
+		/// Plays the remembered patterns in tapped order, with the same wait before each of them.
+		/// </summary>
+		private void ReplayTappedHaptics()
+		{
+			hapticsReplayed = true;
+
+			// The replay runs on its own copy, since a later tap may change the list.
+			var patterns = tappedHaptics.ToArray();
+
+			hapticReplay.Disposable = Observable
+				.Interval(HapticReplayInterval)
+				.Take(patterns.Length)
+				.ObserveOn(SynchronizationContext.Current)
+				.Subscribe(index => PlayHaptic(patterns[index]));
+		} // End of method
+
+		private void StopHapticReplay()
+		{
+			hapticReplay.Disposable = Disposable.Empty;
 		} // End of method
 
 		#endregion
